Bindings on the examination's alias properties go stale. ExamID and ExamId show the same value as ID, and User and userinfos show the same collection as user. Yet replacing ID or the user collection raises no PropertyChanged at all, so a view bound to any of these names keeps showing the old identifier or the old list of enrolled users until it is rebuilt. Replacing the identifier or the user collection should notify every name that reads it, so that all bindings refresh together. Assigning an equal value should stay silent.

The class is a binding model. It implements INotifyPropertyChanged, but only three members use it: AllowedMessage, IsExam and PaperSelectUserID. The header comment states this openly. The same comment also says that ExamID, ExamId, User and userinfos are aliases that read the backing values of ID and user. ID and user are plain auto-properties, so nothing is raised when they change. The aliases are get-only, or in the case of User a pass-through setter, so they raise nothing either.

That combination is the defect. Suppose a view binds a text block to ExamID and a list to userinfos. If ID is later assigned, WPF has no reason to re-read ExamID, and the text block keeps the previous identifier. The same goes for user. The enrolled users are handled in more than one place: one caller checks exam.user for null and then filters it by MemberID, and the model is refreshed from server responses. A list bound to userinfos or User keeps pointing at the old ObservableCollection after the field is replaced. ObservableCollection only reports changes inside itself. It cannot report that the owner swapped in another instance. The User setter's own comment admits this: "No change event is raised."

To make this concrete, take an instance whose ID is "a", with a handler subscribed and a binding on ExamID. Today, assigning ID = "b" leaves the handler uncalled and the binding showing "a", even though ExamID now returns "b". With the fix, the same assignment raises three events in order, "ID", "ExamID" and "ExamId", and the binding re-reads "b". Now take user holding collection C1 and a binding on userinfos. Assigning User = C2 today stores C2 silently. With the fix it raises "user", "User" and "userinfos", and the list rebinds to C2.

I give ID and user real backing fields and setters that raise the event for every name that reads the shared value. The ID setter raises "ID", "ExamID" and "ExamId". The user setter raises "user", "User" and "userinfos". The User alias already forwards to user through its setter. Once user does the notifying, User needs no code change of its own, only a corrected comment. ExamID, ExamId and userinfos stay get-only and keep returning exactly what they return now.

The backing fields are private, and that differs from allowedMessage, isExam and paperSelectUserID, which are public. Those public fields let any caller write around the notifying setter, and the existing comments warn about exactly that. I don't want to repeat the weakness for the two values I'm fixing. A private field forces every write through the setter, so the aliases can never drift out of notification. I leave the existing public fields alone, because other code may write them directly and I must not break that.

For the equality checks I follow the pattern the class already uses. PaperSelectUserID compares strings with ==, which compares contents, and returns early on no change. I do the same for ID, so assigning an equal identifier, or null when it is already null, raises nothing. For user I compare references with ReferenceEquals. Two different collection instances are different bindings targets even if they hold the same users, and the same instance assigned again needs no refresh. ObservableCollection does not overload ==, so == would also compare references. ReferenceEquals just makes the intent explicit. IsExam raises on every assignment, and that inconsistency is not what this task is about, so I leave it.

To raise several names at once, I add a params overload of the private OnPropertyChanged. It loops over the names and calls the existing single-name method for each one. Existing calls such as OnPropertyChanged("AllowedMessage") still bind to the single-string overload, because C# prefers the non-expanded form when one argument matches exactly. Their behaviour is therefore unchanged. The names are raised in the order they are written, with the primary property first and then the aliases. That gives a predictable sequence for tests and for any handler that cares.

I considered another route: raising PropertyChanged with a null or empty name, which tells WPF to re-read every property on the object. It would fix the aliases, but it also refreshes every binding on the examination whenever the identifier changes, including the message list and score list. It also makes the event much less useful to code that listens for a specific name. Naming exactly the affected properties is narrower and says precisely what changed.

I also considered making ExamID and ExamId raise their own events from somewhere else, for example from a generic alias table. That is more machinery than two setters need. It would also spread the knowledge of which names share a value away from the property that owns it. Keeping the list of names right in the setter puts it next to the value it describes.

Callers should not notice anything except the new events. Code that assigns uc.ID = o_Examination.ID or copies ExamExam.ID into another object reads ID exactly as before. Code that filters exam.user still gets the same collection back. Object initialisers and deserializers that set ID and user through their public setters keep working. Usually no handler is attached yet at that point, so the existing null check on PropertyChanged means nothing is raised. The public property names and types are unchanged. Serializers that work from public members probably see the same shape as before, because the new fields are private.

One subtle case: a handler that reacts to "ID" by reading ExamID will already see the new value, because the field is assigned before any event fires. The same holds for user and its aliases. Another case is re-entrancy. If a handler assigns ID again from inside the event, the setter's equality check stops the loop once the value settles. I don't add anything special for that.

Two comments become false and must be mended. The file header says only AllowedMessage, IsExam and PaperSelectUserID raise PropertyChanged, so it now has to mention ID and user and the aliases they notify. The User setter's summary says no change event is raised. It must now say the setter goes through user, so all three names are reported. The existing OnPropertyChanged summary stays true for the single-name method. The new overload gets its own summary.

A test should subscribe a handler, assign ID from "a" to "b", and expect exactly "ID", "ExamID", "ExamId" in that order. Assigning "b" again should produce no events, and so should assigning null twice. For the users, assigning a new collection through User should record "user", "User", "userinfos", and userinfos should afterwards return that same instance. Assigning the same instance again should record nothing. Assigning a different but empty collection should still raise all three. A last check should confirm that AllowedMessage still raises only its own name, once, when its value actually changes.

@@ -1,9 +1,11 @@
 /*
  * Carries one examination for data binding: identifiers, paper, enrolled users, syllabus, message
  * permissions and score list. The alias properties ExamID, ExamId, User and userinfos read the
- * same backing values as ID and user, so each name reaches the same object. Only AllowedMessage,
- * IsExam and PaperSelectUserID raise PropertyChanged. Every other property and the public fields
- * change silently. Syllabus holds a list of SyllabusTask entries, each carrying a full score.
+ * same backing values as ID and user, so each name reaches the same object. AllowedMessage,
+ * IsExam and PaperSelectUserID raise PropertyChanged. ID and user raise it as well, together with
+ * every alias that reads the same value, so a binding on ExamID, ExamId, User or userinfos
+ * refreshes when the shared value is replaced. Every other property and the public fields change
+ * silently. Syllabus holds a list of SyllabusTask entries, each carrying a full score.
  */
 using TransCommand;
 using System.Collections.ObjectModel;
@@ -26,7 +28,35 @@
         /// notification.
         /// </summary>
         public string paperSelectUserID;
-        public string ID { get; set; }
+        /// <summary>
+        /// Backing field shared by ID, ExamID and ExamId. Kept private so that every write goes
+        /// through the ID setter and notifies all three names.
+        /// </summary>
+        private string id;
+        /// <summary>
+        /// Backing field shared by user, User and userinfos. Kept private so that every write goes
+        /// through the user setter and notifies all three names.
+        /// </summary>
+        private ObservableCollection<User> userCollection;
+        /// <summary>
+        /// Identifier of the examination. Assigning a different value raises PropertyChanged for
+        /// ID and for the aliases ExamID and ExamId, which read the same field.
+        /// </summary>
+        public string ID
+        {
+            get { return id; }
+            set
+            {
+                // String equality compares contents, so reassigning an equal ID raises nothing.
+                // This includes assigning null when the value is already null.
+                if (id == value)
+                {
+                    return;
+                }
+                id = value;
+                OnPropertyChanged("ID", "ExamID", "ExamId");
+            }
+        }
         public string ExaminationName { get; set; }
         public string ClassID { get; set; }
         public string CreateUserID { get; set; }
@@ -35,15 +65,34 @@
         public string SchoolCourseID { get; set; }
         public ExamPaper Paper { get; set; }
         public string ExamProcessID { get; set; }
-        public ObservableCollection<User> user { get; set; }
+        /// <summary>
+        /// Users enrolled in the examination. Replacing the collection with a different instance
+        /// raises PropertyChanged for user and for the aliases User and userinfos. Changes inside
+        /// the collection are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<User> user
+        {
+            get { return userCollection; }
+            set
+            {
+                // Reference comparison: assigning the same instance again raises nothing.
+                if (ReferenceEquals(userCollection, value))
+                {
+                    return;
+                }
+                userCollection = value;
+                OnPropertyChanged("user", "User", "userinfos");
+            }
+        }
         /// <summary>
         /// ExamID、ExamId同ID，User、userinfos同user
         /// </summary>
         public string ExamID { get { return ID; } }
         public string ExamId { get { return ID; } }
         /// <summary>
-        /// The setter replaces the shared user field, so userinfos also returns the new collection
-        /// afterwards. No change event is raised.
+        /// The setter goes through the user property, so userinfos also returns the new collection
+        /// afterwards, and user, User and userinfos are all reported as changed when the instance
+        /// differs.
         /// </summary>
         public ObservableCollection<User> User { get { return user; } set { user = value; } }
         public ObservableCollection<User> userinfos { get { return user; } }
@@ -143,6 +192,17 @@
         {
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Raises the event once per name, in the given order, only when a handler is subscribed.
+        /// Used for values that several alias properties read.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         public string SchoolLogo { get; set; }
         public int OnlineUserCount { get; set; }
